KeyboardServices.GetName gives a wrong name for a modifier key when a different modifier is the only one reported as held. Asking for the Control key with just Shift down returns "Shift", so the key being asked about vanishes from the text. The name should include both the key itself and every held modifier. A modifier key with no modifiers held should keep the name it has today.

GetName builds the text from the three flags first, through ShiftPrefix, and then decides what to do with the key's own name. If IsModifierKey says the key is a modifier and the prefix is not empty, it strips the trailing "+" and never appends sKeyName. That is sound only when the prefix already names the key, in other words when the flag for that key is set. Nothing checks this. IsModifierKey answers only that the key is some modifier, not which one, so a prefix made of other modifiers is treated as if it covered the key.

Take keyCode equal to Keys.ControlKey with only isShiftKeyDown true. The prefix is "Shift+", the "+" is removed, and the result is "Shift", with no trace of Control. With the new lines, isCtrlKeyDown becomes true before the prefix is built, so the prefix is "Ctrl+Shift+" and the result is "Ctrl+Shift". When ControlKey comes with only isCtrlKeyDown true, the result is "Ctrl" both now and afterwards, because the flag is already set.

I could append sKeyName whenever the key's own flag is missing, but that would give "Shift+Ctrl" in one case and "Ctrl+Shift" in another for the same pair of keys. It would also mix the text from Windows, which can depend on the keyboard layout, with the fixed modifier names. Setting the key's own flag leaves ShiftPrefix as the only place that decides order and wording. For that I need to know which modifier a key is, so I split the single switch into IsCtrlKey, IsShiftKey and IsAltKey, and let IsModifierKey combine them. The nine key codes it accepts stay the same.

The flags are adjusted only if at least one of them is already true. Without that condition, a modifier key with nothing held would get a prefix and lose the name found in sKeyName, which may be more specific than plain "Ctrl". Keys that are not modifiers match none of the three helpers, so their flags and names are unaffected. The left and right variants are covered too: RMenu with only isCtrlKeyDown true gives "Ctrl" now and "Ctrl+Alt" afterwards. One visible consequence is that a caller asking for a name while Control is being released and Shift is still held also gets "Ctrl+Shift". I think that is right, since the method is asked to name the key it is given, and its result should not omit that key.

Tests should pin down ControlKey with only Shift, ShiftKey with only Alt, and RMenu with only Ctrl, expecting "Ctrl+Shift", "Shift+Alt" and "Ctrl+Alt". They should also check that ControlKey with its own flag still gives "Ctrl", that a modifier with all flags false still gets the name in sKeyName, and that a letter key with Shift held gains no extra modifier. The signature of GetName does not change, so code that reaches it through the shared Key instance still compiles.

@@ -124,22 +124,21 @@
         {
             return SolriNex.LoaderEngine.Demand(DemandType.Notify, DevExpress.SolriNex.Core.KeyboardServices.STR_IDEShortcuts);
         }
+        private static bool IsCtrlKey(int keyCode)
+        {
+            return keyCode == (int)Keys.ControlKey || keyCode == (int)Keys.LControlKey || keyCode == (int)Keys.RControlKey;
+        }
+        private static bool IsShiftKey(int keyCode)
+        {
+            return keyCode == (int)Keys.ShiftKey || keyCode == (int)Keys.LShiftKey || keyCode == (int)Keys.RShiftKey;
+        }
+        private static bool IsAltKey(int keyCode)
+        {
+            return keyCode == (int)Keys.Menu || keyCode == (int)Keys.LMenu || keyCode == (int)Keys.RMenu;
+        }
         private static bool IsModifierKey(int keyCode)
         {
-            switch (keyCode)
-            {
-                case (int)Keys.ControlKey:
-                case (int)Keys.LControlKey:
-                case (int)Keys.RControlKey:
-                case (int)Keys.ShiftKey:
-                case (int)Keys.LShiftKey:
-                case (int)Keys.RShiftKey:
-                case (int)Keys.Menu: // alt key
-                case (int)Keys.LMenu:
-                case (int)Keys.RMenu:
-                    return true;
-            }
-            return false;
+            return IsCtrlKey(keyCode) || IsShiftKey(keyCode) || IsAltKey(keyCode);
         }
         /// <summary>
         /// The getter may trigger loading but can still return null, so callers must check for
@@ -191,10 +190,18 @@
             if (SolriNex.StrUtil.IsNullOrEmpty(sKeyName))
                 sKeyName = GetAppServicesKeyName(originalKeyState, keyCode);
             sb.Length = 0;
+            // Once any modifier is held, a modifier key counts as held itself, so that the prefix
+            // always names it; with no modifier held the prefix stays empty.
+            if (isCtrlKeyDown || isShiftKeyDown || isAltKeyDown)
+            {
+                isCtrlKeyDown = isCtrlKeyDown || IsCtrlKey(keyCode);
+                isShiftKeyDown = isShiftKeyDown || IsShiftKey(keyCode);
+                isAltKeyDown = isAltKeyDown || IsAltKey(keyCode);
+            }
             sb.Append(ShiftPrefix(isCtrlKeyDown, isShiftKeyDown, isAltKeyDown));
             // For a modifier key with a prefix, the trailing "+" is removed and the key name
-            // dropped, e.g. Ctrl pressed on ControlKey gives "Ctrl"; a modifier with no prefix
-            // still gets its name.
+            // dropped, because the prefix already names the key, e.g. Shift held on ControlKey
+            // gives "Ctrl+Shift"; a modifier with no prefix still gets its name.
             if (IsModifierKey(keyCode) && sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
             else
